Every field property in this table description class spells out the same lookup in full: the wrapped object, a string key, and the ThrowExceptionIfNotFound setting as second index argument. The only thing that differs between them is the key, yet each takes a whole block, so the keys are hard to check by eye and any change to how fields are looked up has to be repeated for every property. Please state the lookup rule once and keep the properties short. Property names, keys, results and the not-found behaviour must stay exactly as they are for callers.

The class gives typed access to the fields of one table. Each property returns a CPartFieldInfo by indexing Object with two arguments: a string literal that matches the property's own name, and CProjectInfoHelper.ThrowExceptionIfNotFound. There are twenty-two such properties, from RowID to RealPartID, and their getters are identical apart from the literal. The duplication is complete, which makes it easy to remove safely, because there are no odd cases hiding among the repeated bodies.

The repetition costs something in two ways. The first is reading. The existing comment on RowID already warns that a misspelt key is not caught by the compiler and only shows up when the property is read. That makes visual checking the main defence, and the present layout works against it: the key sits in the middle of a long line, inside a getter spread over four lines, with the same setting name trailing after it every time.

The second cost is consistency. Whether a missing field raises an error is governed by the second index argument, and that decision is currently written down twenty-two times. If one getter were ever to pass something else, or if the lookup needed a different form, nothing would keep the others in step. I want the policy to have one home, so that a property only declares which field it stands for.

So I am introducing one private method, GetTableField, which takes the key and performs exactly the indexing the getters perform today. Each property then passes its literal to it. The method goes directly before RowID, ahead of all its users, and I make it private because it is purely an internal convenience. Nothing about the public surface needs to grow, and other code has no reason to fetch fields from this class by an arbitrary string.

With the body down to a single short call, I also put each getter on one line. I would leave a getter with real logic in the expanded form, but here the four-line form only hides the one word that matters. In the compact form the property name and its key sit two lines apart, and a mismatch such as a RelationReportID property asking for RelationReportName stands out while scrolling. That is the practical gain for whoever adds the next field.

I considered deriving the key from the property name, either with nameof or with a caller-name attribute on the parameter. It would remove the literals altogether and with them the misspelling risk. I decide against it for two reasons. It ties a run-time key to a C# identifier, so renaming a property would silently ask for a different field. It also depends on newer language or framework support, and nothing in these lines tells me that the project can rely on that.

I also considered reading the fields once and keeping them. The header says plainly that nothing is cached and that the lookup happens on every read, and callers may depend on seeing the current state of the wrapped object. Storing the results would be a behavioural change dressed up as tidying. The method therefore holds no state: each property read leads to one call, and each call does one lookup.

The setting deserves the same care. At present ThrowExceptionIfNotFound is evaluated inside each getter, at the time of the read. I keep it inside the method body, not in a field or a default parameter value, so it is still evaluated per read. If it is a setting that can be switched while the program runs, which I infer only from its being called a setting, a switch takes effect exactly when it does now.

Take RowID as an example. Today its getter evaluates Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound] and returns the result. Afterwards it calls GetTableField("RowID"), where fieldName is "RowID", and the method evaluates the same indexer on the same Object with the same two values. The indexer receives the same arguments in the same order, so the CPartFieldInfo it hands back is the same one.

The not-found path works the same way. Suppose the wrapped table has no RelationParameterName field. Today the indexer gets "RelationParameterName" together with the setting, and either throws or returns whatever it returns for a missing entry. Afterwards it gets the same pair, and the method neither catches nor inspects anything, so the exception or the returned value passes straight through the getter. The only trace of the change is one more frame in a stack trace, which no sensible caller examines.

Callers are unaffected at compile time too. The Tables container for these reports exposes a property of this class's type, and code that goes through it keeps finding the same public members with the same type and the same read-only access. The one thing I still have to check is that the base container has no member already called GetTableField, since a private method of that name would then hide it and draw a compiler warning. That is probably not the case.

Two comments need attention. The header describes each property as doing the lookup itself, which is no longer accurate, so it now says that the property hands its key to GetTableField and that the method does the lookup. It keeps the facts about the second index argument and the absence of caching. The remark about misspelt keys moves from RowID to the new method, because it concerns every key passed there and not the first property in particular.

I do not want the comment to claim more than the change delivers. The keys remain plain strings, so a misspelling still compiles and still surfaces only on reading the property. What improves is how easily a person can spot one. I keep that warning in nearly its present words, since a tidier layout might otherwise suggest that the compiler now checks the keys.

A test worth having would build a table description containing all twenty-two fields, read every property and confirm that each returns the entry stored under the key equal to its name. That pins the one mistake this kind of rewrite could introduce, a literal copied to the wrong property. A second case would leave one field out and confirm that reading its property behaves exactly as indexing the table directly with the same key and the current setting.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the field descriptions of a single table info object, the table whose name
- * is held in TableName. Each property looks its field up in the wrapped Object by a fixed string
- * key on every read, passing the CProjectInfoHelper.ThrowExceptionIfNotFound setting as the second
- * index argument, and nothing is cached. The Tables container for data-object-related user reports
+ * is held in TableName. Each property hands a fixed string key to GetTableField, which looks the
+ * field up in the wrapped Object on every read, passing the
+ * CProjectInfoHelper.ThrowExceptionIfNotFound setting as the second index argument, and nothing
+ * is cached. The Tables container for data-object-related user reports
  * returns this class from its entry of the same name, through ToObject(true).
  */
 using System;
@@ -41,183 +42,123 @@
 		}
 
 		/// <summary>
-		/// Every property follows this pattern: a misspelt key string is not caught by the compiler
-		/// and only shows up when the property is read, since the lookup happens at run time.
+		/// Every property below reads its field through this method, so the lookup rule is stated
+		/// only here. A misspelt key string is not caught by the compiler and only shows up when
+		/// the property is read, since the lookup happens at run time.
 		/// </summary>
+		private CPartFieldInfo GetTableField(string fieldName)
+		{
+			return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		}
+
 		public CPartFieldInfo RowID
 		{
-			get
-			{
-				return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RowID"); }
 		}
 	
 		public CPartFieldInfo RowCreateTime
 		{
-			get
-			{
-				return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RowCreateTime"); }
 		}
 	
 		public CPartFieldInfo RowCreateUserID
 		{
-			get
-			{
-				return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RowCreateUserID"); }
 		}
 	
 		public CPartFieldInfo RowUpdateTime
 		{
-			get
-			{
-				return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RowUpdateTime"); }
 		}
 	
 		public CPartFieldInfo RowUpdateUserID
 		{
-			get
-			{
-				return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RowUpdateUserID"); }
 		}
 	
 		public CPartFieldInfo ProjectID
 		{
-			get
-			{
-				return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("ProjectID"); }
 		}
 	
 		public CPartFieldInfo ObjectType
 		{
-			get
-			{
-				return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("ObjectType"); }
 		}
 	
 		public CPartFieldInfo ObjectID
 		{
-			get
-			{
-				return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("ObjectID"); }
 		}
 	
 		public CPartFieldInfo ReportID
 		{
-			get
-			{
-				return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("ReportID"); }
 		}
 	
 		public CPartFieldInfo TableID
 		{
-			get
-			{
-				return Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("TableID"); }
 		}
 	
 		public CPartFieldInfo SeqID
 		{
-			get
-			{
-				return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("SeqID"); }
 		}
 	
 		public CPartFieldInfo RelationProjectID
 		{
-			get
-			{
-				return Object["RelationProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationProjectID"); }
 		}
 	
 		public CPartFieldInfo RelationReportKind
 		{
-			get
-			{
-				return Object["RelationReportKind", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationReportKind"); }
 		}
 	
 		public CPartFieldInfo RelationReportID
 		{
-			get
-			{
-				return Object["RelationReportID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationReportID"); }
 		}
 	
 		public CPartFieldInfo RelationReportName
 		{
-			get
-			{
-				return Object["RelationReportName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationReportName"); }
 		}
 	
 		public CPartFieldInfo RelationedFieldID
 		{
-			get
-			{
-				return Object["RelationedFieldID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationedFieldID"); }
 		}
 	
 		public CPartFieldInfo RelationedFieldName
 		{
-			get
-			{
-				return Object["RelationedFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationedFieldName"); }
 		}
 	
 		public CPartFieldInfo RelationedFieldDataType
 		{
-			get
-			{
-				return Object["RelationedFieldDataType", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationedFieldDataType"); }
 		}
 	
 		public CPartFieldInfo RelationParameterID
 		{
-			get
-			{
-				return Object["RelationParameterID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationParameterID"); }
 		}
 	
 		public CPartFieldInfo RelationParameterName
 		{
-			get
-			{
-				return Object["RelationParameterName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RelationParameterName"); }
 		}
 	
 		public CPartFieldInfo RealProjectID
 		{
-			get
-			{
-				return Object["RealProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RealProjectID"); }
 		}
 	
 		public CPartFieldInfo RealPartID
 		{
-			get
-			{
-				return Object["RealPartID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-			}
+			get { return GetTableField("RealPartID"); }
 		}
 
 		#region Class
